After move, turn, camera read, power cycle and 24 V commands, the debug console always freezes for the full 800 ms, even when the robot answers at once. The status label then says only SUCCESS or COMM FAILED, so nobody can tell whether the robot answered in a few milliseconds or just before the deadline. These commands should stop waiting as soon as a valid reply arrives. On success the status should show the measured reply time in milliseconds, for example "SUCCESS (35 ms)". The timeout and the COMM FAILED text stay as they are.

Five handlers end the same way today: button_move_done_Click, button_turn_done_Click, button_read_camera_Click, btn_power_cycle_Click and btn_24v_Click. Each one calls button_socket_send.PerformClick(), then Thread.Sleep(800) on the UI thread, then checks CommDataReceived. If the flag is true, the handler clears it and writes "SUCCESS" to label_status. Otherwise it writes "COMM FAILED". The sleep does not depend on the reply at all. The UI thread is stuck for 800 ms whether the robot answers in 5 ms or never. The label only says whether a good-CRC chunk arrived somewhere inside that window.

The information needed to stop early already exists. ReceiveCallback sets CommDataReceived directly on the pool thread as soon as a chunk passes CalCrc, before it hands anything to AppendTextBox. It does not depend on the UI thread being free. button1_Click already uses this: it polls the flag every 10 ms and leaves its loop as soon as the flag is set. So the fixed sleep in the other five handlers is only a lack of polling, not a limit of the receive path.

I want one private helper that every one of these handlers calls. It does the waiting and the reporting. It polls CommDataReceived every 10 ms against a System.Diagnostics.Stopwatch started just after the send. It stops when the flag goes true or when the elapsed time reaches the timeout. It then writes either "SUCCESS (n ms)" or "COMM FAILED" to label_status and returns whether a reply came. The 800 becomes a named constant beside the helper, because five copies of the same magic number with the same trailing comment are where drift happens. The value stays 800, so the deadline does not change.

I considered copying button1_Click's loop shape, a counter up to N with a 10 ms sleep each round. That loop's real duration is the sum of the sleeps, and each Sleep(10) on Windows usually lasts longer than 10 ms, often a full timer tick. Eighty rounds would then run well past 800 ms, and the count would say nothing useful about reply time. A Stopwatch gives the real elapsed time for both the deadline and the reported figure.

File style matters here. The file already writes System.Threading.Thread.Sleep fully qualified in button1_Click. So I write System.Diagnostics.Stopwatch fully qualified too and do not touch the using block.

I also considered replacing the polling with a wait handle that ReceiveCallback signals. That would mean changing the receive path and the meaning of CommDataReceived. AppendTextBox also sets that flag, and button1_Click relies on it. A wait handle is a larger and riskier change for the same visible result. Polling the existing flag leaves the receive side untouched.

First example: the robot replies to a move command about 40 ms after Send returns. Today the handler sleeps the full 800 ms, then sees the flag, clears it and shows "SUCCESS". The pending Invoke from AppendTextBox also waits out those 800 ms before the reply is logged. With the helper, the loop sees the flag on the first poll after the reply arrives. It leaves at roughly 40 to 55 ms, depending on sleep granularity, and shows something like "SUCCESS (47 ms)". The UI thread is freed then, so the log line appears almost immediately instead of most of a second later.

Second example: no reply at all. Today it is 800 ms of sleep and then "COMM FAILED". With the helper, the loop runs until ElapsedMilliseconds reaches 800, finds the flag still false and writes "COMM FAILED". The failure text and the deadline match the present behaviour, apart from overshooting by at most one sleep.

There are some edge cases to keep in mind. The loop checks the flag before comparing the time. After the loop, the flag is read again, so a reply that lands during the last sleep still counts as success. The figure shown may then be a few ms above 800, which is honest. If the flag is already true when the helper starts, the loop exits at once and the label shows a time close to 0 ms. The old code reported SUCCESS in that case too, so the result is the same and only the time is new.

The not-connected case also needs care. button_socket_send_Click shows its message box and returns before clearing CommDataReceived, and the handler still goes on to wait. That matches today's sequence, where the handler also slept and then checked. I keep that order rather than add a connection check, because it is a separate concern.

The measured time starts after PerformClick returns. Send has then already handed the bytes to the socket, so the figure is the time from hand-off to CRC-valid reply, as seen by a 10 ms poll. I describe it as a reply time, not a precise round-trip measurement. The helper's comment says it is polled.

The helper's return value is unused by the five handlers today, since they only need the label. Returning bool costs nothing and lets a handler branch on the result later without reading label_status back. btn_power_cycle_Click and btn_24v_Click still disable their buttons before sending and enable them after the helper returns. They just come back sooner.

Some comments become false and must be fixed. The move handler's comment says the UI thread sleeps and the result reflects whether a chunk arrived within 800 ms. The turn handler's comment talks about "the same 800 ms wait". The power cycle summary mentions sleeping and the 800 ms rule. All three now describe a wait that ends at the first good reply or at the timeout. btn_24v_Click's summary says it reports "the same way as the move button", which stays true. button1_Click keeps its own two-second loop and "ODS DATA RECEIVED" text. It reads CommBuffer2, not the status convention, so I leave it alone.

Nothing on the logging side changes. AppendTextBox, MessageCounter and the CRC handling are untouched. A test in the suite waits for MessageCounter to reach 2, and that works the same, since the helper only affects how long the UI thread is busy. A new test should send a command to a loopback peer that answers with a CRC-valid frame. It should assert that label_status starts with "SUCCESS (" and ends with " ms)", and that the handler returns well under 800 ms. A second test with a silent peer should pin "COMM FAILED" after at least 800 ms.

@@ -432,20 +432,9 @@
             // CommDataReceived and sends what was just placed in textBox_socket_tx.
             button_socket_send.PerformClick();
 
-            // This sleeps on the UI thread. The result therefore reflects only whether a chunk
-            // with a good CRC arrived within 800 ms of the send, and AppendTextBox's Invoke waits
-            // until the sleep ends.
-            Thread.Sleep(800); //internal command timeout, need to wait
-
-            if (CommDataReceived == true)
-            {
-                CommDataReceived = false;
-                label_status.Text = "SUCCESS";
-            }
-            else
-            {
-                label_status.Text = "COMM FAILED";
-            }
+            // This waits on the UI thread until a chunk with a good CRC arrives or the command
+            // timeout passes, and AppendTextBox's Invoke waits until the wait ends.
+            WaitForReply(ReplyTimeoutMs);
         }
 
         /// <summary>
@@ -551,18 +540,8 @@
                 
                 button_socket_send.PerformClick();
 
-                // The same 800 ms wait as the move button, so the result has the same meaning.
-                Thread.Sleep(800); //internal command timeout, need to wait
-
-                if (CommDataReceived == true)
-                {
-					CommDataReceived = false;
-					label_status.Text = "SUCCESS";
-                }
-                else
-                {
-                    label_status.Text = "COMM FAILED";
-                }
+                // The same wait as the move button, so the result has the same meaning.
+                WaitForReply(ReplyTimeoutMs);
             }
         }
 
@@ -609,6 +588,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Internal command timeout: how long a command button waits for its reply.
+        /// </summary>
+        private const int ReplyTimeoutMs = 800;
+
+        /// <summary>
+        /// Waits on the UI thread for a chunk with a good CRC after a send, polling
+        /// CommDataReceived every 10 ms for at most timeoutMs and stopping as soon as the receive
+        /// thread sets it. On a reply the flag is cleared and label_status shows SUCCESS with the
+        /// polled time since the wait began; otherwise it shows COMM FAILED. Returns whether a
+        /// reply arrived.
+        /// </summary>
+        private bool WaitForReply(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while ((CommDataReceived == false) && (watch.ElapsedMilliseconds < timeoutMs))
+                System.Threading.Thread.Sleep(10);
+            watch.Stop();
+
+            if (CommDataReceived == true)
+            {
+                CommDataReceived = false;
+                label_status.Text = "SUCCESS (" + watch.ElapsedMilliseconds + " ms)";
+                return true;
+            }
+
+            label_status.Text = "COMM FAILED";
+            return false;
+        }
+
         private void button_clear_textbox_Click(object sender, EventArgs e)
         {
             textBox_socket_rx.Clear();
@@ -674,17 +683,7 @@
             textBox_socket_tx.Text = globals.Packet(Command.SW_CAMERA_READ_INFO, camera_read.ToString("X2"));
             button_socket_send.PerformClick();
 
-            Thread.Sleep(800); //internal command timeout, need to wait
-
-            if (CommDataReceived == true)
-            {
-                CommDataReceived = false;
-                label_status.Text = "SUCCESS";
-            }
-            else
-            {
-                label_status.Text = "COMM FAILED";
-            }
+            WaitForReply(ReplyTimeoutMs);
         }
 
         /// <summary>
@@ -787,8 +786,8 @@
         }
 
         /// <summary>
-        /// Disabled while the UI thread sleeps and re-enabled afterwards. The result follows the
-        /// same 800 ms rule as the move button.
+        /// Disabled while the UI thread waits for the reply and re-enabled afterwards. The result
+        /// follows the same rule as the move button.
         /// </summary>
         private void btn_power_cycle_Click(object sender, EventArgs e)
         {
@@ -796,17 +795,7 @@
             textBox_socket_tx.Text = globals.Packet(Command.SW_POWER_CYCLE_BOT, "");
             button_socket_send.PerformClick();
 
-            Thread.Sleep(800); //internal command timeout, need to wait
-
-            if (CommDataReceived == true)
-            {
-                CommDataReceived = false;
-                label_status.Text = "SUCCESS";
-            }
-            else
-            {
-                label_status.Text = "COMM FAILED";
-            }
+            WaitForReply(ReplyTimeoutMs);
             btn_power_cycle.Enabled = true;
         }
 
@@ -825,17 +814,7 @@
             textBox_socket_tx.Text = globals.Packet(Command.SW_CONTROL_24V_POWER, mode.ToString("X2"));
             button_socket_send.PerformClick();
 
-            Thread.Sleep(800); //internal command timeout, need to wait
-
-            if (CommDataReceived == true)
-            {
-                CommDataReceived = false;
-                label_status.Text = "SUCCESS";
-            }
-            else
-            {
-                label_status.Text = "COMM FAILED";
-            }
+            WaitForReply(ReplyTimeoutMs);
             btn_24v.Enabled = true;
 
         }
